A speed change that arrives through UpdatePlaybackSpeed is stored silently. PlaybackSpeed returns the new number, but nothing bound to it is told, and a later snapshot carrying the same speed does not announce it either, so a display can keep showing the old speed indefinitely. UpdateFromNLE does announce the speed, but at that moment IsPlaying still reflects the previous one. Any real change of speed should raise PropertyChanged for PlaybackSpeed whichever method delivers it, and listeners should find PlaybackSpeed and IsPlaying in agreement when notified. An unchanged speed should stay quiet.

The two update methods treat the same value differently. UpdateFromNLE compares the incoming speed with m_PlaybackSpeed, stores it and raises PlaybackSpeed when they differ. UpdatePlaybackSpeed writes m_PlaybackSpeed directly and then only assigns IsPlaying. Its comment states that no PlaybackSpeed event is raised, so the silence is documented, but it does not fit a model whose purpose is to tell listeners when a public value changes. PlaybackSpeed is a public property with no setter, so these two methods are the only ways it moves, and one of them says nothing.

The silence is worse than a delay, because the direct write also spoils the comparison in the other method. Take a model at speed 1 that receives UpdatePlaybackSpeed(2). The field becomes 2, IsPlaying stays true, and no event about the speed is raised. If the next snapshot also carries 2, UpdateFromNLE finds 2 equal to 2 and skips its notification. A bound view that last read 1 therefore goes on showing 1 until some different speed arrives through a snapshot. With the new lines the first call sees that 2 differs from 1 and raises PlaybackSpeed once, and the snapshot that follows is rightly quiet about the speed.

There is a second, smaller fault in the snapshot path. UpdateFromNLE raises PlaybackSpeed before it assigns IsPlaying. Going from 1 to 0, a handler for PlaybackSpeed reads a speed of 0 while IsPlaying is still true. A handler that looks at both values to choose a label or a button state draws the wrong conclusion, and has to wait for the IsPlaying event to be put right. Copying the existing comparison into UpdatePlaybackSpeed would cure the missing event but spread this ordering problem to the second method.

So I prefer one private method, SetPlaybackSpeed, which both public methods call. It works out the new playing state, notes whether the speed and the playing state differ from what is held, writes both fields, and only then raises the events. For the 1 to 0 case the PlaybackSpeed handler now reads 0 and false together, and the IsPlaying event follows. The order of the two events is the one the snapshot already uses, so a listener that depends on speed coming first is not disturbed.

Writing m_IsPlaying directly means the helper bypasses the IsPlaying property, so it has to make its own comparison before notifying. That is deliberate, since going through the property would raise its event before the speed had been announced, or leave the flag stale while the speed was being announced. The two comparisons stay independent of each other. If IsPlaying has been set to false from elsewhere while the speed is 1, another update with speed 1 raises IsPlaying alone and brings the flag back to true, which matches what the derivation from speed does today.

The rule for what counts as playing does not move: any nonzero speed, including a negative one. Going from 1 to -1 raises PlaybackSpeed only, because both speeds count as playing. NaN never equals itself, so a NaN speed would notify on every call; the snapshot comparison already behaves that way, and I see no reason to invent a special meaning for it here.

Handlers that call back into the model deserve a thought. Today, if a PlaybackSpeed handler reacts to a snapshot by calling UpdatePlaybackSpeed(0), the outer call then resumes and sets IsPlaying from its own older argument, leaving speed 0 with IsPlaying true. With both fields written before any event, the inner call's values stand. The outer call may still raise one extra IsPlaying event, which is harmless because the listener reads the current value.

Callers of UpdatePlaybackSpeed will notice an event they did not get before, and the comments that promise otherwise need to say so. A test should pin down that 1 to 2 through UpdatePlaybackSpeed raises PlaybackSpeed exactly once and no IsPlaying, that repeating 2 raises nothing, and that 1 to 0 through either method lets a PlaybackSpeed handler read IsPlaying as false.

@@ -1,7 +1,8 @@
 /*
  * Holds playback status for one indexed unit and raises PropertyChanged only when a public value
  * actually changes. UpdateFromNLE applies a whole snapshot in one call and derives IsPlaying from
- * the speed. UpdatePlaybackSpeed changes only the speed.
+ * the speed. UpdatePlaybackSpeed takes only a speed and derives IsPlaying in the same way. Both
+ * values are stored before either of them is announced, so listeners never see them disagree.
  */
 using System.ComponentModel;
 
@@ -62,7 +63,8 @@
 		}
 		/// <summary>
 		/// PlaybackSpeed, ProjectTime and ProjectEnd have no setters. They change only in
-		/// UpdateFromNLE, and PlaybackSpeed also changes in UpdatePlaybackSpeed.
+		/// UpdateFromNLE, and PlaybackSpeed also changes in UpdatePlaybackSpeed. A new speed raises
+		/// a change event whichever of the two methods delivers it.
 		/// </summary>
 		public double PlaybackSpeed
 		{
@@ -120,13 +122,7 @@
 			double currentItemFrameRate,
 			double currentItemTC)
 		{
-			if (playbackSpeed != m_PlaybackSpeed)
-			{
-				m_PlaybackSpeed = playbackSpeed;
-				NotifyPropertyChanged("PlaybackSpeed");
-			}
-			// Any nonzero speed counts as playing, including a negative one.
-			IsPlaying = playbackSpeed == 0 ? false : true;
+			SetPlaybackSpeed(playbackSpeed);
 			if (projectEnd != m_ProjectEnd)
 			{
 				m_ProjectEnd = projectEnd;
@@ -145,13 +141,36 @@
 			}
 		}
 		/// <summary>
-		/// Stores the speed directly, so no PlaybackSpeed event is raised. Only IsPlaying may
-		/// notify, for example when the speed goes from 1 to 0.
+		/// Applies a new speed without touching the rest of the status. PlaybackSpeed notifies when
+		/// the speed differs, and IsPlaying notifies as well when playback starts or stops, for
+		/// example when the speed goes from 1 to 0.
 		/// </summary>
 		public void UpdatePlaybackSpeed(double playbackSpeed)
 		{
+			SetPlaybackSpeed(playbackSpeed);
+		}
+		/// <summary>
+		/// Stores the speed and the playing state derived from it, then raises an event for each of
+		/// the two that changed, the speed first.
+		/// </summary>
+		private void SetPlaybackSpeed(double playbackSpeed)
+		{
+			// Any nonzero speed counts as playing, including a negative one.
+			bool isPlaying = playbackSpeed != 0;
+			bool speedChanged = playbackSpeed != m_PlaybackSpeed;
+			bool isPlayingChanged = isPlaying != m_IsPlaying;
+
+			// Both fields are set before any event, so a handler reads a matching pair.
 			m_PlaybackSpeed = playbackSpeed;
-			IsPlaying = playbackSpeed == 0 ? false : true;
+			m_IsPlaying = isPlaying;
+			if (speedChanged)
+			{
+				NotifyPropertyChanged("PlaybackSpeed");
+			}
+			if (isPlayingChanged)
+			{
+				NotifyPropertyChanged("IsPlaying");
+			}
 		}
     }
 }
